Any code that needs the sessions of a step's I/O configuration has exactly one ready-made path to use, and that path always points at the first configuration. Code that handles a step with several configurations has to build paths like "IOConfigurations[1].IOSessions[2]" by hand. That repeats the separator and bracket rules the shared names exist to hide, and each caller formats the index its own way. The shared names should also produce correctly formed lookups for any configuration, any session within it, and any property below that session. Negative indexes should be rejected, and the existing first-configuration path should stay as it is.

The class is a bag of fixed strings. Composite lookups are joined at compile time from simpler names with '.', and the array-valued property IOConfigurations is indexed only in IOSessionsFromStepLookup. That constant is "IOConfigurationsLookup + "[0]" + "." + IOSessionsLookup", which expands to "IOConfigurations[0].IOSessions". Its own summary says it addresses only the sessions of the first configuration. Nothing here reaches the second configuration, a single session inside the IOSessions array, or a property below that session.

The gap follows from the lookups being const. A const cannot take an index, so anything indexed has to be assembled at run time. Today that assembly would have to happen at each call site, each with its own guess about whether the bracket comes before or after the dot. It would also pick its own way of turning the int into text. The file exists so the rest of the program does not repeat those rules. Indexed paths belong here for the same reason the "Attributes." paths do.

I want three public builders and one private one, all static on the existing static class. GetIOConfigurationLookup(configurationIndex) gives "IOConfigurations[n]". GetIOSessionsFromStepLookup(configurationIndex) appends "." and IOSessionsLookup. GetIOSessionLookup(configurationIndex, sessionIndex) indexes into that array. GetIOSessionSubpropertyLookup(configurationIndex, sessionIndex, subpropertyLookup) joins a session path with any relative lookup the class already defines. Every indexed step goes through a private BuildIndexedLookup(arrayLookup, index, parameterName), so the bracket format and the index check exist once.

The alternative the code itself suggests is to add more consts, such as a second "[1]" variant. That only moves the limit from one configuration to two. Another option is to change IOSessionsFromStepLookup into a property or method. That would break every caller that uses it where a constant is required, and it changes a public name other code may rely on. So the const stays exactly as it is. The new method with the parallel name reproduces its text for index 0, and the const's summary now points to that method for other configurations.

Take configurationIndex 0. The present const gives "IOConfigurations[0].IOSessions". The new GetIOSessionsFromStepLookup(0) builds "IOConfigurations" + "[" + "0" + "]", then "." + "IOSessions", which is the same string. The two paths agree, and anything written against the const can move to the method without a change in what it looks up. For configurationIndex 1 and sessionIndex 2, GetIOSessionLookup gives "IOConfigurations[1].IOSessions[2]". No expression built from the existing consts can produce that.

The subproperty builder exists because the "Attributes." paths are already relative to a session property object. GetIOSessionSubpropertyLookup(0, 2, AttributeAliasNameLookup) gives "IOConfigurations[0].IOSessions[2].Attributes.SessionData.SessionInfo.LogicalName". A caller can then read a session's logical name straight from the step's property object instead of first fetching the session and reading from that. I reject a null or empty subpropertyLookup with ArgumentException. Otherwise the result would end in a dangling "." and only fail later, inside the TestStand lookup, with a less helpful message.

For the index I use index.ToString(CultureInfo.InvariantCulture), which needs a new using of System.Globalization. An int has no grouping in its default format, so this mostly documents intent. It also matches how lookup strings are machine text, not display text, and it keeps any future widening of the parameter from picking up culture-specific digits. Negative indexes throw ArgumentOutOfRangeException naming the offending parameter, configurationIndex or sessionIndex. A path like "IOConfigurations[-1]" can never resolve, so failing at the builder is clearer.

Upper bounds are not checked, and cannot be. The class has no access to the step or to how many configurations or sessions it holds. An index past the end still builds a well-formed string, and the lookup fails when TestStand resolves it. The summaries say the indexes are zero-based so nobody expects otherwise.

One possible confusion is SessionIndexLookup, the stored "Index" under SessionData. Its name sounds like the position a caller passes to GetIOSessionLookup. The builders never read that stored value; they take the array position the caller supplies. I add a short summary on SessionIndexLookup saying so, so nobody assumes the two are kept in step by these methods. I also add a summary on IOConfigurationsLookup noting that it names an array and pointing to GetIOConfigurationLookup. The file header now mentions that indexed lookups are built at run time, since it currently describes every composite lookup as compile-time joins.

Nothing existing changes value. Every const keeps its text, ImportDepotPath and the adapter list are untouched, and no stored property name or type name moves. The example host fetches IOConfigurationsLookup and indexes it by offset, and IOConfigFrameworkUtil does the same with GetPropertyObjectByOffset(0). Both keep compiling and behaving as now; they could later use the new builders, but that is separate work.

A test should pin down a few things. GetIOSessionsFromStepLookup(0) equals IOSessionsFromStepLookup character for character. GetIOConfigurationLookup(3) is "IOConfigurations[3]". GetIOSessionLookup(1, 2) is "IOConfigurations[1].IOSessions[2]". GetIOSessionSubpropertyLookup(0, 2, AttributeAliasNameLookup) gives the full logical-name path above. It should also check that -1 for either index throws ArgumentOutOfRangeException with the right ParamName, and that an empty or null subproperty lookup throws ArgumentException. Running one case under a culture such as de-DE would guard the invariant formatting.

@@ -3,9 +3,12 @@
  * names, type names, a plugin ID, the import folder and the adapters allowed to create sessions.
  * Composite lookups join simpler names with '.' and reach into a property object's attributes
  * through an "Attributes." prefix, so renaming a base constant changes every path built from it.
+ * Lookups that address a configuration or session other than the first are built at run time
+ * from zero-based indexes by the Get...Lookup methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.TestStand.IOConfigurationFramework
 {
@@ -13,6 +16,10 @@
     {
         public const string CreateSessionStepDescriptionLookup = "StepDescription";
         public const string CreateSessionInLookup = "Adapter";
+        /// <summary>
+        /// Names the array of configurations on a step; GetIOConfigurationLookup addresses one
+        /// element of it by zero-based index.
+        /// </summary>
         public const string IOConfigurationsLookup = "IOConfigurations";
         /// <summary>
         /// DisplayNameLookup, SessionDisplayNameLookup and AttrDisplayNameLookup all hold the same
@@ -29,6 +36,10 @@
         public const string SessionDescriptionLookup = "Description";
         public const string SessionValueExprLookup = "SessionExpr";
         public const string SessionDataLookup = "SessionData";
+        /// <summary>
+        /// Names the Index value stored under SessionData. GetIOSessionLookup does not read it; it
+        /// takes the session's zero-based position in the IOSessions array.
+        /// </summary>
         public const string SessionIndexLookup = "Index";
         public const string EditorNameLookup = "EditorName";
         public const string SessionInfoLookup = "SessionInfo";
@@ -94,9 +105,50 @@
 
         /// <summary>
         /// Expands to "IOConfigurations[0].IOSessions", which addresses only the sessions of the
-        /// first configuration.
+        /// first configuration. Use GetIOSessionsFromStepLookup to address another configuration.
         /// </summary>
         public const string IOSessionsFromStepLookup = IOConfigurationsLookup + "[0]" + "." + IOSessionsLookup;
+
+        /// <summary>
+        /// Returns the lookup of one element of the IOConfigurations array, for example
+        /// "IOConfigurations[1]" for configurationIndex 1.
+        /// </summary>
+        public static string GetIOConfigurationLookup(int configurationIndex)
+        {
+            return BuildIndexedLookup(IOConfigurationsLookup, configurationIndex, "configurationIndex");
+        }
+
+        /// <summary>
+        /// Returns the lookup of the sessions of one configuration, for example
+        /// "IOConfigurations[1].IOSessions" for configurationIndex 1. Index 0 gives the same text as
+        /// IOSessionsFromStepLookup.
+        /// </summary>
+        public static string GetIOSessionsFromStepLookup(int configurationIndex)
+        {
+            return GetIOConfigurationLookup(configurationIndex) + "." + IOSessionsLookup;
+        }
+
+        /// <summary>
+        /// Returns the lookup of one session of one configuration, for example
+        /// "IOConfigurations[1].IOSessions[2]" for configurationIndex 1 and sessionIndex 2.
+        /// </summary>
+        public static string GetIOSessionLookup(int configurationIndex, int sessionIndex)
+        {
+            return BuildIndexedLookup(GetIOSessionsFromStepLookup(configurationIndex), sessionIndex, "sessionIndex");
+        }
+
+        /// <summary>
+        /// Returns a lookup below one session; for example, passing 0, 2 and AttributeAliasNameLookup
+        /// gives "IOConfigurations[0].IOSessions[2].Attributes.SessionData.SessionInfo.LogicalName".
+        /// </summary>
+        public static string GetIOSessionSubpropertyLookup(int configurationIndex, int sessionIndex, string subpropertyLookup)
+        {
+            if (string.IsNullOrEmpty(subpropertyLookup))
+            {
+                throw new ArgumentException("The subproperty lookup must not be empty.", "subpropertyLookup");
+            }
+            return GetIOSessionLookup(configurationIndex, sessionIndex) + "." + subpropertyLookup;
+        }
 
         public const string SessionAttributeTypeName = "NI_IOSessionAttribute";
         public const string SessionDisplayInfoTypeName = "NI_SessionDisplayInfo";
@@ -138,5 +190,18 @@
         };
 
         public const string LocalsVariableLocationName = "Locals";
+
+        /// <summary>
+        /// Appends a zero-based index in brackets to an array lookup. Upper bounds are not checked;
+        /// an index past the end still builds a lookup that fails when it is resolved.
+        /// </summary>
+        private static string BuildIndexedLookup(string arrayLookup, int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index must not be negative.");
+            }
+            return arrayLookup + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
